When a market lot offers none of the four goods, its detail popup can show the previous lot's amount, icon and unit price, and Buy can stay enabled. Such a lot should show no good icon, a dash for the price, and Buy disabled, so nobody pays silver for nothing.

SetLot picks the offered amount through a chain of positive checks that ends with OfferWood > 0. If no branch matches, nothing assigns _offer and nothing touches spriteGoodIcon, so both keep whatever they held. The market record card fetches this popup through Controls.get and calls SetLot on it, so the same instance is probably reused from one lot to the next, and the leftovers belong to the lot viewed before. The Buy button does not notice either, because its state depends only on RequireSilver against the stored money.

Take a lot with all four goods at 0 and RequireSilver 500, opened after one that left _offer at 1000. Today the price label divides 500 by 1000 and prints "0.5", the old icon stays, and Buy is enabled whenever the city holds 500 silver. If _offer happens to be 0 instead, the float division does not throw but yields infinity, which goes straight into the label. With the change, _offer becomes 0, the icon is hidden, the price reads "-" and Buy is disabled however much silver is stored. An ordinary lot of 1000 for 2500 silver still shows "2.5", and its Buy button still depends on silver alone.

I put the reset in a final else of the same chain, since that is exactly the case the chain leaves open. Refusing to open the popup would be simpler, but an owner may still need it to withdraw such a lot, so it should keep opening. Resetting _offer alone is not enough: the stale icon would remain, Buy would stay enabled, and the price would always hit the division by zero. That is why the price label needs its own check ahead of the division.

Hiding the icon has to be reversible, so its active state follows _offer > 0 on every call and not only in the empty case. The image is set just before the sprite is shown again; I still have to check that setControlImage works on an inactive object. A test should open a normal lot, then an empty one, then a normal one again, and pin the price text, icon visibility and Buy state at each step, with enough silver stored throughout.

@@ -76,12 +76,20 @@
 			} else if (_lot.OfferWood > 0) {
 				_offer = _lot.OfferWood;
 				KHAWUIHelper.setControlImage (spriteGoodIcon, "icon_plastic");
-			}
+			} else {
+				// None of the goods is on offer. Drop the amount a previously shown lot may have
+				// left behind.
+				_offer = 0;
+			}
+			// Without a good there is no icon to show.
+			spriteGoodIcon.gameObject.SetActive(_offer > 0);
 
 			_carriageCount = getCarriagesCount();
 			if (!_isMyLot) {
-				// Buy is enabled only when the required silver fits in your city's stored money.
-				KHAWUIHelper.SetButtonState(_lot.RequireSilver <= GameState.selfCity.getStoreMoney(), goBuyButton);
+				// Buy is enabled only when the lot offers something and the required silver fits in
+				// your city's stored money.
+				bool canBuy = _offer > 0 && _lot.RequireSilver <= GameState.selfCity.getStoreMoney();
+				KHAWUIHelper.SetButtonState(canBuy, goBuyButton);
 			}
 
 			ShowControl();
@@ -142,6 +150,11 @@
 				return null;
 			}
 
+			// With nothing on offer there is no unit to price, and the division would give infinity.
+			if (_offer < 1) {
+				return "-";
+			}
+
 			// Price per unit to one decimal. For example, 2500 silver for 1000 gives "2.5".
 			return string.Format("{0:F1}", (float)_lot.RequireSilver / (float)_offer);
 		}
